The runback helpers never say when they had to guess. A storage heater byte outside the five-entry table quietly becomes TwoFortyMins, and an unknown enum is written as 124. On other devices any byte is cast to the enum with no check. The settings screens therefore show a stored value that was never mapped, and saving it can overwrite what the device held. Callers need a way to ask whether a raw duration byte, or a chosen duration, really maps for the current device type, before they trust or write it.

The class keeps the runback duration as the raw byte the device sent. It translates that byte through two helpers. GetEnumForByte turns a byte into an ERunbackParamTime, and GetBytesFromEnum turns an enum back into a byte. For devices other than storage heaters both directions are plain casts. For storage heaters a five-entry table applies: 103, 106, 112, 120 and 124 stand for thirty, sixty, 120, 180 and 240 minutes.

Each direction has a fallback, and that is the weak point. In GetEnumForByte, any storage heater byte outside the table hits the default branch and returns TwoFortyMins. In GetBytesFromEnum, any enum value outside the five named cases is written as 124. On the non-storage path the byte goes straight into the enum with no validation, so a value that matches no member comes back as an unnamed enum value. None of these paths tells the caller that a fallback happened.

The callers show why this matters. The boost settings view model switches on GetEnumForByte(Duration, _isStorageHeater) to pick what to display. It later writes GetBytesFromEnum(duration, _isStorageHeater) back into Duration. The product mode view model uses the same helper to work out a selected and a maximum duration. Take a storage heater that reports 100. Today GetEnumForByte(100, true) gives TwoFortyMins, the screen shows 240 minutes, and saving writes 124. The device's real setting is replaced by a guess, and nothing along the way could have noticed.

What I want is a way to ask. I do not want to change what the mapping returns. The fallbacks are relied on: tests check both directions for the table entries and for the plain cast, and the view models expect every byte to produce some enum. Throwing, or returning a nullable enum from GetEnumForByte, would break those lines. So the existing helpers keep their signatures and results. Three read-only checks sit beside them: one for a raw byte, one for an enum about to be written, and one on the instance that checks the stored Duration.

For the storage heater byte check I could repeat the five constants in another switch. That gives three copies of the table that can drift apart. A round trip avoids that. A byte is known if GetEnumForByte maps it to an enum and the storage mapping sends that enum back to the same byte. With 112 the trip goes to OneTwentyMins and back to 112, so the byte is known. With 100 it goes to TwoFortyMins and back to 124, which is not 100, so it is unknown. With 124 it goes to TwoFortyMins and back to 124, which is correct, because 124 is the real code for 240 minutes.

The reverse mapping lives in the instance method GetBytesFromEnum, and a static check cannot call it. I cannot make GetBytesFromEnum static, because callers invoke it through an instance (the tests use new RunbackParameter().GetBytesFromEnum). C# rejects calling a static member through an instance, so that would break them. Instead I move the storage heater switch into a private static helper, GetStorageHeaterByte. GetBytesFromEnum returns its result on the storage path. The switch keeps its cases, its default of 124 and its comment about newTime always being assigned, so GetBytesFromEnum returns exactly what it does today for every input.

For non-storage devices a round trip proves nothing, because both directions are casts and always agree. The real question there is whether the byte names a member. Enum.IsDefined answers that. I pass the value already cast to ERunbackParamTime rather than the raw byte. Enum.IsDefined throws when the value's type is neither the enum nor its underlying type, and I do not want the check to depend on what the enum's underlying type is. This needs a using for System, which the file does not have yet.

The enum-side check follows the same pattern. For storage heaters, an enum is supported if writing it and reading it back gives the same member. The five named durations pass. An undefined value is written as 124 and reads back as TwoFortyMins, so it fails. For other devices, GetBytesFromEnum casts the enum down to a byte, so a defined member whose numeric value does not fit in a byte would be silently truncated. The check therefore requires the member to be defined and to survive the narrowing cast. I express that as casting to byte and back to the enum and comparing with the original. That needs no assumption about the enum's numeric values.

The instance check just passes Duration and the device flag to the byte check. Callers can then ask the loaded parameter directly, the same way they read Duration now. I put it next to the Duration property, since that is the state it examines. None of the three checks changes any property, so SetProperty notifications and bindings are unaffected.

The stored format does not change. SetObjectFromBytes still accepts only data of ParameterSize length and still stores byte 1 unchanged. GetBytesFromObject still emits the flag bytes followed by the duration byte. The new checks only read. A device reporting an odd duration is still round-tripped as it is unless a caller decides otherwise, so the checks expose the fallback without forcing any particular response to it.

Several comments need adjusting so they stay true. The header now says the mappings fall back silently and names the checks that expose this. The comment on the non-storage cast in GetEnumForByte says which check does the validation that the cast skips. Both default-branch comments say the matching check reports those values as unknown or unsupported. The comment in SetObjectFromBytes about leaving conversion to GetEnumForByte also points at the instance check. All of these remain accurate: the default branches still return TwoFortyMins and 124.

There are a few edge cases. Byte 0 on a storage heater maps to TwoFortyMins and back to 124, so it is reported as unknown, which is right, since 0 is not in the table. If the enum ever gains a member that the storage switch does not list, the enum check reports it as unsupported for storage heaters, because it would be written as 124 and read back as TwoFortyMins. That is the honest answer, and it shows up as soon as someone tests the new member. On non-storage devices, a byte that matches no member is reported as unknown even though GetEnumForByte still returns the cast value for it.

Tests should pin down a few things. Each of 103, 106, 112, 120 and 124 should be known for a storage heater. Bytes such as 0, 100 and 125 should not be. Each of the five named durations should be supported for storage heaters, and an undefined cast value such as (ERunbackParamTime)250 should not be. For non-storage devices, every defined member that fits in a byte should be known both as a byte and as an enum. The instance check should match the static one after SetObjectFromBytes loads a two-byte array. The existing round-trip assertions should pass unchanged, since GetEnumForByte and GetBytesFromEnum return the same values as before.

@@ -3,11 +3,14 @@
  * ERunbackParamTime and the byte. For devices other than storage heaters, the enum's numeric value
  * is the byte. For storage heaters, a fixed table is used: 103, 106, 112, 120 and 124 map to
  * thirty, sixty, 120, 180 and 240 minutes. SetObjectFromBytes stores Duration exactly as received,
- * without applying either mapping.
+ * without applying either mapping. Because both helpers fall back to a default for values they do
+ * not know, IsKnownDurationByte, IsSupportedDuration and HasKnownDuration let callers tell a real
+ * mapping from a fallback before trusting it.
  */
 using ConfigR.Common.Constants;
 using MobileControls.Common.Utils;
 using MobileControls.Extensions;
+using System;
 using System.Linq;
 
 namespace ConfigR.Model.BluetoothParameters
@@ -45,6 +48,17 @@
         }
 
         /// <summary>
+        /// Checks whether the stored duration byte is one the device type really defines, rather
+        /// than a value that GetEnumForByte would only map through its fallback.
+        /// </summary>
+        /// <param name="isStorageHeater">Is device smart storage heater.</param>
+        /// <returns>True when Duration maps to a runback time without falling back.</returns>
+        public bool HasKnownDuration(bool isStorageHeater)
+        {
+            return IsKnownDurationByte(Duration, isStorageHeater);
+        }
+
+        /// <summary>
         /// Creates runback parameter durations enum for current byte times value.
         /// </summary>
         /// <param name="time">Current time value from device.</param>
@@ -52,7 +66,8 @@
         /// <returns>Enum mapped appropriately for device.</returns>
         public static ERunbackParamTime GetEnumForByte(byte time, bool isStorageHeater)
         {
-            // Non-storage devices cast the byte straight to the enum, with no validation.
+            // Non-storage devices cast the byte straight to the enum, with no validation;
+            // IsKnownDurationByte reports whether the byte is a defined member.
             if (!isStorageHeater)
             {
                 return (ERunbackParamTime)time;
@@ -71,10 +86,29 @@
                     return ERunbackParamTime.OneEightyMins;
                 case 124:
                     return ERunbackParamTime.TwoFortyMins;
-                // Any byte outside the table, such as 100, is treated as TwoFortyMins.
+                // Any byte outside the table, such as 100, is treated as TwoFortyMins;
+                // IsKnownDurationByte reports such bytes as unknown.
                 default:
                     return ERunbackParamTime.TwoFortyMins;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a duration byte from the device maps to a runback time without falling back.
+        /// </summary>
+        /// <param name="time">Current time value from device.</param>
+        /// <param name="isStorageHeater">Is device smart storage heater.</param>
+        /// <returns>True when the byte is a defined duration for the device type.</returns>
+        public static bool IsKnownDurationByte(byte time, bool isStorageHeater)
+        {
+            if (!isStorageHeater)
+            {
+                // The byte is cast straight to the enum, so it is known only if a member has that value.
+                return Enum.IsDefined(typeof(ERunbackParamTime), (ERunbackParamTime)time);
+            }
+            // A storage heater code is known only if it survives the round trip through the table;
+            // a byte such as 100 falls back to TwoFortyMins and comes back as 124.
+            return GetStorageHeaterByte(GetEnumForByte(time, true)) == time;
         }
 
         public override void SetObjectFromBytes(byte[] data)
@@ -84,7 +118,7 @@
                 // Byte 0 is the flag and byte 1 the duration; other lengths leave both unchanged.
                 IsActive = ByteArrayHelper.ReadBool(data[0]);
                 // Duration keeps the device byte as is; converting it to an enum is left to
-                // GetEnumForByte.
+                // GetEnumForByte, and checking that it is a known duration to HasKnownDuration.
                 Duration = data[1];
             }
         }
@@ -113,6 +147,16 @@
             {
                 return (byte)duration;
             }
+            return GetStorageHeaterByte(duration);
+        }
+
+        /// <summary>
+        /// Maps a runback duration to the byte a smart storage heater expects.
+        /// </summary>
+        /// <param name="duration">Enum representing Time Duration for Runback Parameter.</param>
+        /// <returns>Storage heater byte for selected enum.</returns>
+        private static byte GetStorageHeaterByte(ERunbackParamTime duration)
+        {
             // The starting value is always replaced, because every branch of the switch assigns
             // newTime.
             byte newTime = 0;
@@ -133,12 +177,32 @@
                 case ERunbackParamTime.TwoFortyMins:
                     newTime = 124;
                     break;
-                // Any other enum value is written as 124, the same as TwoFortyMins.
+                // Any other enum value is written as 124, the same as TwoFortyMins;
+                // IsSupportedDuration reports such values as unsupported.
                 default:
                     newTime = 124;
                     break;
             }
             return newTime;
         }
+
+        /// <summary>
+        /// Checks whether a runback duration can be written to the device without falling back.
+        /// </summary>
+        /// <param name="duration">Enum representing Time Duration for Runback Parameter.</param>
+        /// <param name="isStorageHeater">Is device smart storage heater.</param>
+        /// <returns>True when the enum has its own byte for the device type.</returns>
+        public static bool IsSupportedDuration(ERunbackParamTime duration, bool isStorageHeater)
+        {
+            if (!isStorageHeater)
+            {
+                // The value must be a defined member and must survive the narrowing cast to a byte.
+                return Enum.IsDefined(typeof(ERunbackParamTime), duration)
+                    && (ERunbackParamTime)(byte)duration == duration;
+            }
+            // Only the table entries read back as themselves; anything else is written as 124
+            // and reads back as TwoFortyMins.
+            return GetEnumForByte(GetStorageHeaterByte(duration), true) == duration;
+        }
     }
 }
